An update download that breaks off part way damages what an earlier download left behind. Files in a module's folder are deleted and replaced one at a time, so a lost connection leaves a mix of old, new and missing files, while the saved list of updates still names that folder. A download should take effect for all modules or for none: after a failure the module folders hold what they held before, and nothing of the failed attempt stays around. Files listed with a subfolder in their name should also download when that subfolder does not exist yet.

DownloadAssembly works directly in the folder that finishDownloading later records. It opens or creates a folder named after dllName under the common application data folder, and for each File element it deletes the existing copy before anything else happens. The new copy then arrives through downloader.DownloadFile, which can fail at any time. Between those two moments the folder is incomplete, and if the transfer throws, it stays that way.

That would matter less if the folder meant nothing until the run finished, but it can already have a meaning. CheckUpdatesNow calls finishDownloading only after DownloadAssemblies returns, so an exception skips the writing of eMPendiumUpdate.xml. The skip protects the list, not the folders: a list from an earlier successful run is still on disk and still names folders that the failed run has changed. The separate updater probably reads that list and would take whatever it finds there.

Take a module ALFA with a.dll and b.dll, fully downloaded at 1.3 and waiting to be installed, and a feed that now offers 1.4 of both. Under the present lines a.dll is deleted and fetched, b.dll is deleted, and then the connection drops. The folder holds a.dll at 1.4 and no b.dll, and the list still contains ALFA. With the new lines both 1.4 files go to a staging folder first, so the same drop leaves a.dll and b.dll at 1.3 and the list still describes something complete.

Several modules raise the same problem at a higher level. Modules can depend on each other, so a new ALFA beside an old BETA is probably no better than half an ALFA. Staging one module and moving it into place before starting the next would only shrink the window. I therefore want DownloadAssemblies to have two phases: fetch everything for every module, and only then touch the real folders.

A simpler idea is to delete eMPendiumUpdate.xml before the download starts, so that nobody acts on a broken folder. It avoids the mix, but it throws away a good pending update whenever the network fails, and the user loses something that was ready to install. Keeping the earlier download usable is the better outcome, and it costs only some temporary disk space while old and new copies exist together.

The staging folder belongs under the same application data folder as the module folders. Both then normally sit on the same volume, so putting a file in place is a rename and not another long copy. The system temp folder could be on a different drive, which would bring back a slow step that can fail half way. Since staging, module folders, the list file and the %DATAFOLDER% macro must all agree on that root, I give it one helper, getDataFolder, and use it in each of these places.

The swap is not safe just because the downloads are done: a locked file or a refused permission can stop it in the middle. So publishModules records each completed move as a source and destination pair. A file that is being replaced is moved to a backup folder inside staging instead of being deleted. If any move throws, revertMoves walks the record backwards and then the exception goes on to the caller as before.

Suppose ALFA has a.dll and b.dll to replace, there are no cleanup or action lists on either side, and BETA's c.dll cannot be moved aside. By then four moves are on record: old a.dll out, new a.dll in, old b.dll out, new b.dll in. Undoing them in reverse order takes new b.dll out before old b.dll returns, so no destination is occupied when File.Move needs it. ALFA ends where it began and BETA is never changed.

One present behaviour is easy to lose here. A File entry that is not newer than localVersion still causes the existing copy to be deleted, so the folder ends without that file. In an empty staging folder such an entry leaves no trace, and a publish step that looked only at staged files would keep the stale copy. Each StagedModule therefore records every listed name, whether or not the file was fetched, and publishing moves the old copy away even when nothing replaces it. Files in the folder that the feed does not mention are left alone, as they are today.

The names remove.xml and actions.xml need the same treatment. Today old copies are deleted just before the new ones are saved, so that lists from an earlier download do not carry over. I put both names on the module's record, which makes publishing clear them even when the new lists are empty. The explicit deletions inside DownloadAssembly then have no purpose, because staging starts without those files.

A feed could list the same name twice. The present loop deletes the earlier copy when it reaches the second entry, so the last entry decides, and I keep that deletion against the staged copy. The record, however, must hold each name once, compared without regard to case, because a second pass would try to move the freshly published file onto a backup that already exists.

Starting from an empty folder has one side effect. A name with a subfolder in it works today only if that subfolder is already in the module folder, and in staging it never would be. Creating the parent directory in downloadFile covers this, and it also makes such names work on the first download. The publishing moves do the same for their destinations.

Cleanup has two moods. Before a run, leftovers from a process that was killed must really go, since an old backup could block a move, so clearStagingFolder lets its exception through. After a run, a failure to tidy up should neither turn a good update into an error nor hide the real exception, so discardStagingFolder logs it. One risk remains: if an undo move itself fails, it is logged and the rest continue, but that one earlier file is lost together with the staging folder.

Callers should notice little. Both MainForm and Program switch on the result of CheckUpdatesNow, and its signature and values stay the same, as do the paths handed to finishDownloading. A test should fill a module folder and a list file, make the second of two downloads fail, and check that every byte is unchanged and staging is gone. Further cases should cover a locked target during publishing, an entry that is not newer, an old actions.xml with no new actions, and a name with a subfolder.

@@ -3,7 +3,8 @@
  * into per-module folders under the common application data folder, and hands off to a separate
  * updater executable. getAssembliesToUpdate reads local assembly versions through GetFilesVersions
  * and compares them with the server feed. CheckUpdatesNow may ask the user, then runs
- * DownloadAssemblies, which calls DownloadAssembly per module and downloadFile per file, and
+ * DownloadAssemblies, which calls DownloadAssembly per module and downloadFile per file to fill a
+ * staging folder, then publishModules to move the complete set into the module folders, and
  * finishDownloading records the resulting folders. CheckUpdates is the startup path: it asks
  * first, calls CheckUpdatesNow without a second prompt, and can restart through Update.exe. The
  * static _updateWindow and _isInProgress are shared across these calls.
@@ -61,6 +62,44 @@
     private static bool _isInProgress = false;
 
     /// <summary>
+    /// Working folder below the application data folder; it exists only while a download runs.
+    /// </summary>
+    private const string STAGING_FOLDER = "UpdateStaging";
+
+    /// <summary>
+    /// One downloaded module that waits in the staging folder to be moved into its own folder.
+    /// </summary>
+    private class StagedModule
+    {
+      public readonly string StagedFolder;
+      public readonly string BackupFolder;
+      public readonly string TargetFolder;
+
+      /// <summary>
+      /// Every name the update decides about, including names for which no file was downloaded.
+      /// </summary>
+      public readonly List<string> FileNames = new List<string>();
+
+      public StagedModule(string moduleName)
+      {
+        StagedFolder = Path.Combine(Path.Combine(getStagingFolder(), "new"), moduleName);
+        BackupFolder = Path.Combine(Path.Combine(getStagingFolder(), "old"), moduleName);
+        TargetFolder = Path.Combine(getDataFolder(), moduleName);
+      }
+
+      /// <summary>
+      /// Each name is kept once, because publishing handles a name in a single pass.
+      /// </summary>
+      public void AddFileName(string fileName)
+      {
+        if (!FileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+        {
+          FileNames.Add(fileName);
+        }
+      }
+    }
+
+    /// <summary>
     /// Sprawdza czy sa dostepne aktualizacje i w przypadku ich dostepnosci pobiera pliki i informuje o tym uzytkownika
     /// </summary>
     /// <returns></returns>
@@ -114,8 +153,9 @@
 
             List<string> downloadedDirectories = DownloadAssemblies(assembliesToUpdate);
 
-            // The folder list is written out only after every module downloaded; an exception in
-            // any module skips this step.
+            // The folder list is written out only after every module was downloaded and moved into
+            // place; an exception skips this step, and the previous list stays valid because the
+            // module folders are put back as they were.
             finishDownloading(downloadedDirectories);
 
             return CheckUpdateResult.OutOfDateVersion;
@@ -229,7 +269,7 @@
       {
         updatesElement.Add(new XElement("Update", elem));
       }
-      updatesElement.Save(Path.Combine(@Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "eMPendium"), "eMPendiumUpdate.xml"));
+      updatesElement.Save(Path.Combine(getDataFolder(), "eMPendiumUpdate.xml"));
     }
 
     /// <summary>
@@ -239,9 +279,31 @@
     /// <returns>lista katalogow z wykonanymi aktualizacjami</returns>
     private static List<string> DownloadAssemblies(List<XElement> assembliesToUpdate)
     {
+      // Leftovers of an interrupted run must be gone before new files are staged.
+      clearStagingFolder();
+
+      try
+      {
+        // The module folders are not touched until the files of all modules are complete.
+        List<StagedModule> stagedModules = stageAssemblies(assembliesToUpdate);
+        publishModules(stagedModules);
+
+        return stagedModules.Select(module => module.TargetFolder).ToList();
+      }
+      finally
+      {
+        discardStagingFolder();
+      }
+    }
+
+    /// <summary>
+    /// Downloads the files of all modules into the staging folder.
+    /// </summary>
+    private static List<StagedModule> stageAssemblies(List<XElement> assembliesToUpdate)
+    {
       // Each element carries the localVer attribute added by getAssembliesToUpdate; a missing
-      // attribute throws and aborts all remaining modules.
-      List<string> downloadedDirectories = new List<string>();
+      // attribute throws and aborts the whole download.
+      List<StagedModule> stagedModules = new List<StagedModule>();
 
       foreach (XElement module in assembliesToUpdate)
       {
@@ -266,14 +328,117 @@
         // DownloadAssembly interprets.
         XElement files = XElement.Load(urlToDownload);
 
-        string downloadedDir = DownloadAssembly(files, module.Name.LocalName, localVersion);
-        if (downloadedDir != String.Empty)
-        {
-          downloadedDirectories.Add(downloadedDir);
-        }
-      }
-
-      return downloadedDirectories;
+        stagedModules.Add(DownloadAssembly(files, module.Name.LocalName, localVersion));
+      }
+
+      return stagedModules;
+    }
+
+    /// <summary>
+    /// Moves the staged files of all modules into the module folders. When any move fails, the
+    /// moves already made are undone and the exception is passed on.
+    /// </summary>
+    private static void publishModules(List<StagedModule> stagedModules)
+    {
+      // Source and destination of every completed move, in the order they were made.
+      List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+
+      try
+      {
+        foreach (StagedModule module in stagedModules)
+        {
+          Directory.CreateDirectory(module.TargetFolder);
+
+          foreach (string fileName in module.FileNames)
+          {
+            string targetPath = Path.Combine(module.TargetFolder, fileName);
+            string stagedPath = Path.Combine(module.StagedFolder, fileName);
+
+            // The old copy goes away even when no new file replaces it.
+            if (File.Exists(targetPath))
+            {
+              moveFile(targetPath, Path.Combine(module.BackupFolder, fileName), moves);
+            }
+
+            if (File.Exists(stagedPath))
+            {
+              moveFile(stagedPath, targetPath, moves);
+            }
+          }
+        }
+      }
+      catch (Exception)
+      {
+        revertMoves(moves);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Moves one file, creating the destination folder if needed, and records the completed move.
+    /// </summary>
+    private static void moveFile(string source, string destination, List<KeyValuePair<string, string>> moves)
+    {
+      Directory.CreateDirectory(Path.GetDirectoryName(destination));
+      File.Move(source, destination);
+      moves.Add(new KeyValuePair<string, string>(source, destination));
+    }
+
+    /// <summary>
+    /// Undoes the moves from last to first, so a new file leaves its place before the old one
+    /// returns. A move that cannot be undone is logged and the others are still tried.
+    /// </summary>
+    private static void revertMoves(List<KeyValuePair<string, string>> moves)
+    {
+      for (int i = moves.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          File.Move(moves[i].Value, moves[i].Key);
+        }
+        catch (Exception ex)
+        {
+          SelteTix.SelteTix.LogError(ex, "Error in UpdateManager.revertMoves()");
+        }
+      }
+    }
+
+    private static string getDataFolder()
+    {
+      return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "eMPendium");
+    }
+
+    /// <summary>
+    /// The staging folder shares its parent with the module folders, so publishing can rename
+    /// files instead of copying them.
+    /// </summary>
+    private static string getStagingFolder()
+    {
+      return Path.Combine(getDataFolder(), STAGING_FOLDER);
+    }
+
+    private static void clearStagingFolder()
+    {
+      if (Directory.Exists(getStagingFolder()))
+      {
+        Directory.Delete(getStagingFolder(), true);
+      }
+    }
+
+    /// <summary>
+    /// Clears the staging folder after a run; a failure is only logged, so it neither spoils a
+    /// finished update nor hides the exception that stopped one.
+    /// </summary>
+    private static void discardStagingFolder()
+    {
+      try
+      {
+        clearStagingFolder();
+      }
+      catch (Exception ex)
+      {
+        SelteTix.SelteTix.LogError(ex, "Error in UpdateManager.discardStagingFolder()");
+      }
     }
 
     /// <summary>
@@ -376,23 +541,26 @@
     /// </summary>
     /// <param name="xElement"></param>
     /// <param name="localVersion"></param>
-    /// <returns>Katalog, do ktorego pobrano aktualizacje modulu</returns>
-    private static string DownloadAssembly(XElement xElement, string dllName, Version localVersion)
-    {
-      // Each module gets its own folder named after the module under the common application data
-      // folder; the returned path is this folder.
-      DirectoryInfo assemblyFolder = new DirectoryInfo(@Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "eMPendium"), dllName));
-
-      if (!assemblyFolder.Exists)
-      {
-        assemblyFolder = Directory.CreateDirectory(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "eMPendium"), dllName));
-      }
-
+    /// <returns>Opis modulu pobranego do katalogu tymczasowego</returns>
+    private static StagedModule DownloadAssembly(XElement xElement, string dllName, Version localVersion)
+    {
+      // Each module gets its own folder named after the module inside the staging folder;
+      // publishModules later moves the files to the module's final folder.
+      StagedModule stagedModule = new StagedModule(dllName);
+      DirectoryInfo assemblyFolder = Directory.CreateDirectory(stagedModule.StagedFolder);
+
+      // Both lists are always recorded, so publishing clears lists from an earlier download even
+      // when this one has none.
+      stagedModule.AddFileName("remove.xml");
+      stagedModule.AddFileName("actions.xml");
 
       foreach (XElement file in xElement.Elements("File"))
       {
-        // Any existing copy is deleted first, so a File entry that is not newer than localVersion
-        // leaves no file in the folder.
+        // The name is recorded even if nothing is downloaded, so a File entry that is not newer
+        // than localVersion leaves no file in the final folder.
+        stagedModule.AddFileName(file.Attribute("name").Value);
+
+        // When a name is listed more than once, the last entry decides.
         if (File.Exists(Path.Combine(assemblyFolder.FullName, file.Attribute("name").Value)))
         {
           File.Delete(Path.Combine(assemblyFolder.FullName, file.Attribute("name").Value));
@@ -431,13 +599,7 @@
         }
       }
 
-      // Old remove.xml and actions.xml are deleted before writing, so lists from an earlier
-      // download never carry over; each is saved only when non-empty.
-      if (File.Exists(Path.Combine(assemblyFolder.FullName, "remove.xml")))
-      {
-        File.Delete(Path.Combine(assemblyFolder.FullName, "remove.xml"));
-      }
-
+      // remove.xml and actions.xml are each saved only when non-empty.
       if (removeXElement.Elements("FileToRemove").Count() > 0)
       {
         removeXElement.Save(Path.Combine(assemblyFolder.FullName, "remove.xml"));
@@ -456,17 +618,12 @@
         }
       }
 
-      if (File.Exists(Path.Combine(assemblyFolder.FullName, "actions.xml")))
-      {
-        File.Delete(Path.Combine(assemblyFolder.FullName, "actions.xml"));
-      }
-
       if (remainXML.Elements("Action").Count() > 0)
       {
         remainXML.Save(Path.Combine(assemblyFolder.FullName, "actions.xml"));
       }
 
-      return assemblyFolder.FullName;
+      return stagedModule;
     }
 
     /// <summary>
@@ -476,7 +633,7 @@
     private static string replaceMacros(string value)
     {
       string appFolder = new FileInfo(Application.ExecutablePath).DirectoryName;
-      string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "eMPendium");
+      string dataFolder = getDataFolder();
 
       if (value.Contains("%APPFOLDER%"))
       {
@@ -512,6 +669,9 @@
         {
           File.Delete(Path.Combine(folder, fileName));
         }
+
+        // The staging folder starts empty, so a name with a subfolder needs that subfolder first.
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, fileName)));
 
         using (WebClient downloader = new WebClient())
         {
